Section curves are drawn by two near-identical blocks, chosen only by whether the cached rendering is a jagged array or another collection, so every drawing fix has to be made twice. Hatch lines have the same problem, and there the copies already disagree. With a model-to-view scale of zero, the plain overload keeps the view-space weight, while the styled one divides by zero and passes on an infinite weight. Please rewrite this so that each of these jobs is done in one place, and make styled hatch lines treat a zero scale as plain ones do. Nothing else should draw differently.

The curve method, DrawSectionCurveWithLineWeight, asks the first question in the wrong place. Once it has a non-null polyLines, it tests whether that object is a Point3D[][][], and everything after that test exists twice. Each half has its own emptiness check, its own custom line loop, and its own device loop with round cap handling. The choice that really matters, custom line or device, is nested inside a choice about the container type.

The two halves do the same work. Both build a CustomLine.Pen from lineWeight and pass every polyline through ConvertPosition.ArrayToDirectX to customLine.Draw. Without a custom line, both call DrawThickPolyLine with lineWeight when useLineWeight is true and with 0.0 when it is false. The comment above the type test says as much. The halves differ only in layout: the collection half leaves its custom line block with an explicit return so that it does not fall into the device code, while the array half uses an else.

The type test is also unnecessary in C#. A Point3D[][][] is already held in a variable of type ICollection<ICollection<Point3D[]>>, because array covariance makes that conversion legal. Its Count through the interface equals its Length, and foreach yields the same inner arrays in the same order. The collection code can therefore take the jagged array as it is, with no copying and no adapter. The array half can at most save some interface enumeration, and I expect that to be small beside the drawing calls themselves.

So I keep one path. The null check and the emptiness check become a single condition, polyLines == null || polyLines.Count < 1. After it comes one if/else on customLine. Using an else also makes the early return inside the using block unnecessary, together with the comment that had to defend it.

I considered moving the loops into two small helpers and leaving the type test to choose between them, but that would keep the pointless question alive. I also considered converting every rendering to a jagged array first, so that only the array code survives. That allocates on every draw for no gain, whereas the interface already covers both shapes.

The round cap handling needs care while the code is folded together. SetThickLineRoundCap(true) returns a value that has to be handed back in the finally block, and only when useLineWeight is true. I keep that order: the call happens before the try, and the restore is guarded by the same flag. I rename the locals to deviceLineWeight and previousRoundCap, because numbered names such as lineWeight3 and useRoundCap2 only made sense while there was a second set.

The hatch side has the same duplication on a smaller scale, and there it has produced a real difference. The plain DrawHatchLines overload converts the view-space weight into model units with a check: if Accuracy.EqualDoubles says that modelToViewScale equals 0.0, it keeps lineWeightInViewSpace; otherwise it divides. The styled overload writes lineWeightInViewSpace / modelToViewScale twice in its argument list, with no check at all.

Floating-point division by zero does not throw, so nothing stops the bad value. Take a view weight of 2.0 and a scale of 0.0. The plain overload gets a thickness of 2.0, while the styled one hands positive infinity to DrawAnnotationLines as both the thin and the thick weight. With a weight of 0.0 and the same scale, the styled result is NaN. After the rewrite both overloads call one conversion, GetModelThickness, so the styled call passes 2.0 in the first case and 0.0 in the second.

For an ordinary scale the result does not move. A weight of 2.0 at scale 4.0 is 0.5 under the present lines in both overloads, and it is still 0.5 afterwards. The only other inputs that change are styled calls whose scale is not exactly zero but counts as equal to zero for Accuracy.EqualDoubles. Today they give a huge quotient, and they will now keep the view weight, exactly as plain hatch lines already do. BodySection uses both overloads for solid and for surface hatch lines, so the two kinds should agree on what a given weight and scale mean.

The second hatch duplication is the packing of lines into start/end pairs. GetLineChainEnumerator does it for the annotation call, and the weighted device branch repeats it inline with pointPair and lines. I replace both with GetHatchSegmentGroups, which returns a List<ICollection<Point3D[]>> holding one group. That is the static type DrawLinesWithWeight receives today, so its call still binds as before. The list also converts implicitly to the IEnumerable<ICollection<Point3D[]>> that is passed to DrawAnnotationLines now.

One detail there does change: the annotation call used to get a jagged array at run time and will now get a list containing a list. The old helper declared its result only as IEnumerable<ICollection<Point3D[]>>, so DrawAnnotationLines probably just enumerates it. It is still worth checking that it does not test for a concrete array type. An empty set of hatch lines keeps its present meaning in the helper: one group with nothing in it, not an empty list of groups.

I leave the public signatures alone, including dirZPtr on the styled overload, because BodySection passes MasterHatchLineDirZPtr in that position. I also leave the custom line pen using lineWeight regardless of useLineWeight. Both existing halves do that, and changing it would alter how custom lines look, which is not part of this work.

Tests should pin down that the container type is irrelevant. The same two groups of polylines, supplied once as a Point3D[][][] and once as a List<ICollection<Point3D[]>>, should produce the same sequence of draw calls, both with a custom line and without one. With useLineWeight false and lineWeight 0.5, the device should receive 0.0 and SetThickLineRoundCap should not be called. With useLineWeight true, the earlier cap value should be restored even when DrawThickPolyLine throws.

For hatch lines, the important test is the styled overload at weight 2.0 with scales 0.0 and 4.0, which should pass 2.0 and 0.5 as both weights. A companion case with three hatch lines should confirm that the annotation call and the weighted device call each receive one group of three two-point arrays, in input order. The device and the scene probably need a stand-in or a thin wrapper for this, since the drawing calls go straight to them.

@@ -3,7 +3,9 @@
  * has printer graphics, through GDI+. The cached polylines for a section curve come from a
  * CurveRenderingDictionary and are drawn either with a custom line pen or as thick polylines.
  * Hatch lines go to annotation drawing when a selection style applies; otherwise they are drawn as
- * weighted segments, thin device lines or projected printer lines. Whenever round caps are
+ * weighted segments, thin device lines or projected printer lines. Styled and plain hatch lines
+ * share one conversion of the line weight into model units, and annotation drawing and weighted
+ * segments share one way of packing the lines into start/end pairs. Whenever round caps are
  * switched on for the device, the earlier setting is put back afterwards.
  */
 using System;
@@ -56,7 +58,8 @@
         /// and draws every polyline in it. Nothing is drawn when the fetch throws, returns null or
         /// returns no groups. With a custom line, each polyline is converted to DirectX vectors and
         /// drawn while a pen built from lineWeight is active. Otherwise each polyline goes to
-        /// DrawThickPolyLine.
+        /// DrawThickPolyLine. The collection type of the rendering makes no difference to either way
+        /// of drawing.
         /// </summary>
         public static void DrawSectionCurveWithLineWeight(ICustomLine customLine, CurveRenderingDictionary renderingDict, ITrimmedCurve masterTrimCurve, LineStyleId lineStyleId, bool useLineWeight, double lineWeight, double currentThinWeight, double currentThickWeight, Color color, SelectionStyle selectionStyle)
         {
@@ -71,108 +74,53 @@
             {
                 polyLines = null;
             }
-            if (polyLines == null)
-            {
-                return;
-            }
-            // A jagged array is walked with array types and Length; any other collection takes the
-            // interface branch below, which draws in the same way.
-            if (polyLines is Point3D[][][] anArrayPolyline)
-            {
-                if (anArrayPolyline.Length < 1)
-                {
-                    return;
-                }
-                if (customLine != null)
-                {
-                    using (var pen = new CustomLine.Pen(customLine, (float)lineWeight, -1, 1f, false))
+            // A jagged array is also an ICollection of its inner arrays, so every rendering is
+            // walked through the collection interface, whatever type the dictionary returns.
+            if (polyLines == null || polyLines.Count < 1)
+            {
+                return;
+            }
+            if (customLine != null)
+            {
+                using (var pen = new CustomLine.Pen(customLine, (float)lineWeight, -1, 1f, false))
+                {
+                    foreach (ICollection<Point3D[]> polylineGroup in polyLines)
                     {
-                        foreach (Point3D[][] anPolyline in anArrayPolyline)
+                        foreach (Point3D[] polyline in polylineGroup)
                         {
-                            foreach (Point3D[] aPoint3DArray in anPolyline)
-                            {
-                                customLine.Draw(ConvertPosition.ArrayToDirectX(aPoint3DArray), color);
-                            }
+                            customLine.Draw(ConvertPosition.ArrayToDirectX(polyline), color);
                         }
                     }
                 }
-                else
-                {
-                    double lineWeight2 = 0.0;
-                    bool useRoundCap = false;
-                    // Without line weight the device receives thickness 0.0 whatever lineWeight
-                    // holds; for example, useLineWeight false with lineWeight 0.5 still draws at
-                    // 0.0.
+            }
+            else
+            {
+                // Without line weight the device receives thickness 0.0 whatever lineWeight holds;
+                // for example, useLineWeight false with lineWeight 0.5 still draws at 0.0.
+                double deviceLineWeight = 0.0;
+                bool previousRoundCap = false;
+                if (useLineWeight)
+                {
+                    deviceLineWeight = lineWeight;
+                    // The value returned when round caps are enabled is handed back in the finally
+                    // block, so the device setting is restored even if drawing throws.
+                    previousRoundCap = DxWrapper.Gx.Device.SetThickLineRoundCap(true);
+                }
+                try
+                {
+                    foreach (ICollection<Point3D[]> polylineGroup in polyLines)
+                    {
+                        foreach (Point3D[] polyline in polylineGroup)
+                        {
+                            DxWrapper.Gx.Device.DrawThickPolyLine(polyline, deviceLineWeight, color);
+                        }
+                    }
+                }
+                finally
+                {
                     if (useLineWeight)
                     {
-                        lineWeight2 = lineWeight;
-                        // The value returned when round caps are enabled is handed back in the
-                        // finally block, so the device setting is restored even if drawing throws.
-                        useRoundCap = DxWrapper.Gx.Device.SetThickLineRoundCap(true);
-                    }
-                    try
-                    {
-                        foreach (Point3D[][] aPoint3DArrayArray in anArrayPolyline)
-                        {
-                            foreach (Point3D[] aPoint3DArray2 in aPoint3DArrayArray)
-                            {
-                                DxWrapper.Gx.Device.DrawThickPolyLine(aPoint3DArray2, lineWeight2, color);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (useLineWeight)
-                        {
-                            DxWrapper.Gx.Device.SetThickLineRoundCap(useRoundCap);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (polyLines.Count < 1)
-                {
-                    return;
-                }
-                if (customLine != null)
-                {
-                    using (var pen = new CustomLine.Pen(customLine, (float)lineWeight, -1, 1f, false))
-                    {
-                        foreach (ICollection<Point3D[]> aList3dArray in polyLines)
-                        {
-                            foreach (Point3D[] aPoint3DArray3 in aList3dArray)
-                            {
-                                customLine.Draw(ConvertPosition.ArrayToDirectX(aPoint3DArray3), color);
-                            }
-                        }
-                        // Returning here keeps the device drawing below from running a second time
-                        // after the custom line has drawn everything.
-                        return;
-                    }
-                }
-                double lineWeight3 = 0.0;
-                bool useRoundCap2 = false;
-                if (useLineWeight)
-                {
-                    lineWeight3 = lineWeight;
-                    useRoundCap2 = DxWrapper.Gx.Device.SetThickLineRoundCap(true);
-                }
-                try
-                {
-                    foreach (ICollection<Point3D[]> aList3dArray2 in polyLines)
-                    {
-                        foreach (Point3D[] aPoint3DArray4 in aList3dArray2)
-                        {
-                            DxWrapper.Gx.Device.DrawThickPolyLine(aPoint3DArray4, lineWeight3, color);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (useLineWeight)
-                    {
-                        DxWrapper.Gx.Device.SetThickLineRoundCap(useRoundCap2);
+                        DxWrapper.Gx.Device.SetThickLineRoundCap(previousRoundCap);
                     }
                 }
             }
@@ -181,17 +129,20 @@
         /// <summary>
         /// Packs every hatch line into a two-point segment inside a single group. For example,
         /// three hatch lines give one group of three start/end arrays, and an empty input gives one
-        /// empty group.
-        /// </summary>
-        private static IEnumerable<ICollection<Point3D[]>> GetLineChainEnumerator(ICollection<HatchLine> hatchLines)
-        {
-            List<Point3D[]> temp = new List<Point3D[]>();
+        /// empty group. Annotation drawing and weighted device drawing both take their lines in this
+        /// form.
+        /// </summary>
+        private static List<ICollection<Point3D[]>> GetHatchSegmentGroups(ICollection<HatchLine> hatchLines)
+        {
+            var segments = new List<Point3D[]>(hatchLines.Count);
             foreach (var aHatchLine in hatchLines)
             {
-                temp.Add(new Point3D[] {aHatchLine.Start, aHatchLine.End});
-            }
-
-            return new Point3D[][][] {temp.ToArray()};
+                segments.Add(new Point3D[] { aHatchLine.Start, aHatchLine.End });
+            }
+
+            var groups = new List<ICollection<Point3D[]>>();
+            groups.Add(segments);
+            return groups;
         }
 
         public static void DrawHatchLines(GraphicsScene view, ICollection<HatchLine> hatchLines, Direction? dirZPtr,
@@ -205,15 +156,16 @@
             }
             else
             {
-                // The thin and thick weights passed here are the same value: the view-space weight
-                // divided by the model-to-view scale.
+                // The thin and thick weights passed here are the same value: the weight in model
+                // units, converted in the same way as for lines without a style.
+                double thickness = GetModelThickness(lineWeightInViewSpace, modelToViewScale);
                 view.DrawAnnotationLines(
                     id,
-                    GetLineChainEnumerator(hatchLines),
+                    GetHatchSegmentGroups(hatchLines),
                     false,
                     enableLineWeight,
-                    lineWeightInViewSpace / modelToViewScale,
-                    lineWeightInViewSpace / modelToViewScale,
+                    thickness,
+                    thickness,
                     colorHls.Color,
                     style);
             }
@@ -235,10 +187,7 @@
                 return;
             }
 
-            // Converts the weight into model units. For example, a view weight of 2.0 at scale 4
-            // gives 0.5; a scale equal to zero within Accuracy keeps 2.0 and avoids dividing by
-            // zero.
-            double thickness = (Accuracy.EqualDoubles(modelToViewScale, 0.0) ? lineWeightInViewSpace : (lineWeightInViewSpace / modelToViewScale));
+            double thickness = GetModelThickness(lineWeightInViewSpace, modelToViewScale);
             // With no printer graphics the lines are drawn on the device; the GDI+ path below is
             // used only when printing.
             if (scene.PrinterGraphics == null)
@@ -247,15 +196,7 @@
                 // DrawLinesWithWeight, using the same thickness for both weights.
                 if (enableLineWeight)
                 {
-                    var pointPair = new List<Point3D[]>();
-                    foreach (var aHatchLine in hatchLines)
-                    {
-                        pointPair.Add(new Point3D[] { aHatchLine.Start, aHatchLine.End });
-                    }
-
-                    var lines = new List<ICollection<Point3D[]>>();
-                    lines.Add(pointPair);
-                    scene.DrawLinesWithWeight(lines, false, false, (float)thickness, (float)thickness, 1f, color, true);
+                    scene.DrawLinesWithWeight(GetHatchSegmentGroups(hatchLines), false, false, (float)thickness, (float)thickness, 1f, color, true);
                     return;
                 }
 
@@ -293,6 +234,21 @@
         }
 
         /// <summary>
+        /// Converts a view-space line weight into model units. For example, a view weight of 2.0 at
+        /// scale 4 gives 0.5; a scale equal to zero within Accuracy keeps 2.0 and avoids dividing
+        /// by zero.
+        /// </summary>
+        private static double GetModelThickness(double lineWeightInViewSpace, double modelToViewScale)
+        {
+            if (Accuracy.EqualDoubles(modelToViewScale, 0.0))
+            {
+                return lineWeightInViewSpace;
+            }
+
+            return lineWeightInViewSpace / modelToViewScale;
+        }
+
+        /// <summary>
         /// Returns the supplied direction if there is one; otherwise it takes the Z direction of
         /// the scene's inverse world transform.
         /// </summary>
